The performance heat sheet splits its content over six tab pages, but the tab control and every page are private. Code outside the screen therefore cannot open the sheet on a particular part, such as events or statistics, nor find out which part the operator is looking at. Let callers open any of the six parts by a readable name, ask whether a part is present on the sheet, and read which one is open now. A request for an absent part must leave the current page alone and say that it failed. Screens that never ask must behave as today.

The sheet keeps its content behind one TabControl, tabControlHeatSheet, and six TabPage fields: tabPageOperation, tabPageRegulation, tabPageEvents, tabPageStatistics, tabPageTransientsAnalysis and tabTransients. All seven are private. Anything holding a reference to the screen can show the screen, but these declarations give it no way to say which page should be in front. An alarm list that wants to take the operator to the events has to leave the last click to the operator.

The need follows from that visibility and not from a fault in any calculation. The quickest remedy would be to make the tab control public or internal. I reject it because it hands every caller the whole control: pages could be removed, reordered or renamed from anywhere, and the designer's field names would become a contract. The field names are not even uniform, since five start with tabPage and the last one is simply tabTransients.

Selecting by index is the other obvious route, and it is worse. The order of pages inside the control is set by the order in which they are added, which the field declarations do not settle. A caller passing 2 for events would depend on that order, and would silently open something else after a rearrangement. Selecting by caption has the same weakness, with translated or reworded captions on top.

So I use a small public enum, SheetSection, nested in the screen, with one member per page: Operation, Regulation, Events, Statistics, TransientsAnalysis and Transients. Nesting it keeps the name out of the Screens namespace, where a general word could clash. Its numeric values carry no meaning for the tab order, and its comment says so, because somebody will otherwise be tempted to cast an index to it.

One private method, GetSheetSectionPage, holds the mapping from section to page as a switch. I considered a dictionary field, since the generic collections namespace is already imported, but a field initializer cannot read other instance fields, so the dictionary would have to be filled after the controls are built. Construction happens in the screen's parameterless constructor, which I want to leave alone. A switch reads the page fields at the moment of the call and needs no set-up.

The public surface is then three members. ShowSheetSection opens a section and returns a bool, IsSheetSectionAvailable answers whether the page is on the sheet, and CurrentSheetSection returns the open section as a nullable value. I put the word sheet in all three because the class inherits from BaseScreen, which I would still have to check for shorter names such as ShowSection.

The availability check matters more than it looks. A TabPage has no working Visible switch for its tab, so the usual way to hide one is to take it out of TabPages. Some installations probably do that with pages they have no data for. If a page that is not in the control is assigned to SelectedTab, Windows Forms looks up its index, finds -1, and clears the selection. The operator would lose the page they were reading, which is a bad answer to a request that simply cannot be met.

Take Events as an example. Under the present lines a caller has nothing to call, and the sheet stays on, say, tabPageOperation. With the new members, ShowSheetSection(SheetSection.Events) finds tabPageEvents, sees that it is in TabPages, selects it and returns true, and CurrentSheetSection then gives Events. If the page that was already open is requested, the selection does not change and the result is still true.

Now take Statistics on a sheet where tabPageStatistics has been taken out of the control while Regulation is open. IsSheetSectionAvailable returns false, ShowSheetSection returns false before it touches SelectedTab, and CurrentSheetSection still reads Regulation. The caller can then disable its own link or tell the operator, instead of assuming that the jump worked.

A third outcome is a refusal. TabControl raises Selecting before it changes page, and a handler may cancel. For that reason I do not return true merely because the assignment ran. The method compares SelectedTab with the wanted page afterwards and returns the result of that comparison. A cancelled move therefore reports false, and whatever handlers run when an operator clicks a tab also run here, so a page that loads its data on selection should load it in both cases.

CurrentSheetSection is nullable because there are honest cases with no answer. SelectedTab is null when nothing is selected, which can also be so before the control is first shown, and a page outside the six could be added to the control later. Returning Operation in those cases would be a guess. The getter walks the enum values through the same mapping, so the two directions cannot drift apart when a seventh section arrives.

A value outside the enum, such as (SheetSection)42, is different from a missing page. It is a mistake in the caller's code, so the mapping throws ArgumentOutOfRangeException naming the section parameter instead of returning false. I write it with the System prefix, as this code already does for designer types, which saves an import. The page fields themselves are set during construction, so I add no checks for them being null.

The comments need care as well. The header says that only field state is held and that no method bodies appear, which stops being true, so I rewrite that sentence. Four of the six pages get a line each saying which section they belong to, and the tab control's comment says that each page has a SheetSection value, because the link between a page and its public name is otherwise visible only in the switch. The new members sit ahead of the designer region, so they are kept apart from the control declarations. No field is renamed and the constructor is untouched, and nothing about the selected section is written to the stored preferences.

A test should build the screen and check, for each of the six sections present on the sheet, that showing it returns true and that CurrentSheetSection reads the same value back. It should then remove one page and pin down that the request returns false and that the earlier section is still open. Two more cases are worth having: a Selecting handler that cancels must give false, and an undefined enum value must throw. All of this belongs on the UI thread, like any other work with these controls.

@@ -1,6 +1,8 @@
 /*
- * Declares the performance heat sheet screen as a BaseScreen that implements IView, and holds only
- * its field state: no method bodies appear here. Two Win32 key message constants come first, then
+ * Declares the performance heat sheet screen as a BaseScreen that implements IView. It holds the
+ * field state of the screen and the few members that let other code open one section of the sheet
+ * by name; those members sit just ahead of the designer fields. The SheetSection enum comes first,
+ * followed by two Win32 key message constants, then
  * chart pencil configurations and pencil sets, Kernel.Message.Composite references, and booleans
  * that start false. Four PrintDocument fields and a block of integer print counters that start at
  * zero follow. The rest are designer-style control fields: group boxes, tab pages, grids, a chart,
@@ -22,6 +24,38 @@
 	public partial class PerformanceHeatSheet : BaseScreen, IView
 	{
 	
+		/// <summary>
+		/// Names the sections of the heat sheet, one for each tab page. The numeric values say
+		/// nothing about the order of the tabs, so they must not be used as tab indexes.
+		/// </summary>
+		public enum SheetSection
+		{
+			/// <summary>
+			/// The operation page.
+			/// </summary>
+			Operation,
+			/// <summary>
+			/// The regulation page.
+			/// </summary>
+			Regulation,
+			/// <summary>
+			/// The events page.
+			/// </summary>
+			Events,
+			/// <summary>
+			/// The statistics page.
+			/// </summary>
+			Statistics,
+			/// <summary>
+			/// The transients analysis page.
+			/// </summary>
+			TransientsAnalysis,
+			/// <summary>
+			/// The transients page, separate from the transients analysis.
+			/// </summary>
+			Transients
+		}
+
 		#region Fields
 
         //const for detecting when key is pressed or released.
@@ -87,6 +121,90 @@
         private bool _active;
 		
 		#endregion
+
+        #region Sheet Sections
+
+        /// <summary>
+        /// The section that is open now, or null when no page is selected or the selected page is
+        /// not one of those named by SheetSection.
+        /// </summary>
+        public SheetSection? CurrentSheetSection
+        {
+            get
+            {
+                TabPage selected = tabControlHeatSheet.SelectedTab;
+
+                if (selected == null)
+                {
+                    return null;
+                }
+
+                foreach (SheetSection section in System.Enum.GetValues(typeof(SheetSection)))
+                {
+                    if (GetSheetSectionPage(section) == selected)
+                    {
+                        return section;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page of the given section is on the sheet. A page that has been taken
+        /// out of the tab control is not available.
+        /// </summary>
+        public bool IsSheetSectionAvailable(SheetSection section)
+        {
+            return tabControlHeatSheet.TabPages.Contains(GetSheetSectionPage(section));
+        }
+
+        /// <summary>
+        /// Opens the given section and returns true when its page is the selected one afterwards.
+        /// Returns false, leaving the open page as it is, when the section is not available or the
+        /// change of page is cancelled. It does not bring the screen itself to the front.
+        /// </summary>
+        public bool ShowSheetSection(SheetSection section)
+        {
+            //selecting a page that is not in the tab control would clear the selection.
+            if (!IsSheetSectionAvailable(section))
+            {
+                return false;
+            }
+
+            TabPage page = GetSheetSectionPage(section);
+            tabControlHeatSheet.SelectedTab = page;
+
+            //a Selecting handler may have cancelled the change.
+            return tabControlHeatSheet.SelectedTab == page;
+        }
+
+        /// <summary>
+        /// The only place that ties a section to its tab page.
+        /// </summary>
+        private TabPage GetSheetSectionPage(SheetSection section)
+        {
+            switch (section)
+            {
+                case SheetSection.Operation:
+                    return tabPageOperation;
+                case SheetSection.Regulation:
+                    return tabPageRegulation;
+                case SheetSection.Events:
+                    return tabPageEvents;
+                case SheetSection.Statistics:
+                    return tabPageStatistics;
+                case SheetSection.TransientsAnalysis:
+                    return tabPageTransientsAnalysis;
+                case SheetSection.Transients:
+                    return tabTransients;
+                default:
+                    throw new System.ArgumentOutOfRangeException("section");
+            }
+        }
+
+        #endregion
 
         #region Designer Generated Code
 
@@ -580,6 +698,8 @@
         /// <summary>
         /// Tab control for the sheet; six TabPage fields are declared across this block and later
         /// ones: operation, regulation, events, statistics, transients analysis and transients.
+        /// Each page has a SheetSection value, and code outside the screen selects it through
+        /// ShowSheetSection. A new page needs a value there and a case in GetSheetSectionPage.
         /// </summary>
         private TabControl tabControlHeatSheet;
         private TabPage tabPageOperation;
@@ -611,9 +731,15 @@
         private Label lblRampsProfile;
         private NumericDisplay dplyMasterGainProfile;
         private Label lblMasterGainProfile;
+        /// <summary>
+        /// Page opened by SheetSection.Events.
+        /// </summary>
         private TabPage tabPageEvents;
         private CustomGroupBox gpbEvents;
         private CustomGroupBox gpbHeatSheet;
+        /// <summary>
+        /// Page opened by SheetSection.Statistics.
+        /// </summary>
         private TabPage tabPageStatistics;
         private CustomGroupBox gpbStatistics;
         /// <summary>
@@ -638,6 +764,9 @@
         private Label lblOutputFilterEffect;
         private NumericDisplay dplyOutputRampEffectTotal;
         private NumericDisplay dplyOutputFilterEffectTotal;
+        /// <summary>
+        /// Page opened by SheetSection.TransientsAnalysis, not to be confused with tabTransients.
+        /// </summary>
         private TabPage tabPageTransientsAnalysis;
         /// <summary>
         /// Holder for the transients analysis data, beside that tab page.
@@ -684,7 +813,7 @@
         private Label lblShortCircuit;
         /// <summary>
         /// Transients tab: per-phase current, voltage and single phasing counts and timers, plus
-        /// primary voltage count and time.
+        /// primary voltage count and time. The page is opened by SheetSection.Transients.
         /// </summary>
         private TabPage tabTransients;
         private CustomGroupBox gpbTransients;
